The cache status report has to show an ID that no database entry backs, as an object holding only that ID. That rule is written out in full four times, once each for channels, scenes, manifests and files. Anyone changing how a gap is reported has to find and alter all four copies, and missing one would make the report describe gaps differently depending on their kind. State the rule in a single place that all four kinds follow. The JSON must stay exactly as it is today, including leaving out empty IDs that have no entry.

Each of the four conversion methods, ChannelToCacheStateJSON, SceneToCacheStateJSON, ManifestToCacheStateJSON and ARPFileToCacheStateJSON, opens by handling a null entry. If fallbackID has text, it builds a JSONObject with one field, "ID", and returns it. If fallbackID is null or empty, it returns null. The four openings are identical down to the local variable name, and they touch nothing but fallbackID, so the type of the entry plays no part in them.

That is the real awkwardness. How a gap looks in the report is one decision, yet it is spelled out four times, nested two levels deep, ahead of the code that describes a real entry. If someone wanted gaps to carry a marker field, say, they would have to repeat it in every method, and the compiler would not notice a forgotten one. The report would then show a missing scene one way and a missing file another.

I will move the decision into one private method, MissingEntryToCacheStateJSON, which takes just the ID. Each conversion method keeps its own check for a null entry and returns whatever that method gives back. I make it static because it needs no database and no other instance state, and the signature then says so. Inside it I test for the empty ID first and return null early, which flattens the if and else without altering either outcome.

I could go further and fold the null check in as well, with a generic wrapper that takes the entry, the fallback ID and a delegate for the normal case. The four methods take four different interfaces, IChannelDBEntry, ISceneDBEntry, IManifestDBEntry and IARPFileDBEntry, so this would need type parameters and a callback to save a three-line guard. Merging the conversion methods themselves looks worse still, since that would need a common base for those interfaces, which I would have to check for, and the fields written for each kind probably differ. Keeping the guard where it is leaves each method readable from top to bottom.

Two inputs show that nothing moves. With a null scene entry and the fallback ID "lobby", the present lines pass the IsNullOrEmpty test, add "ID" with the value "lobby" and return an object equivalent to {"ID":"lobby"}. The new lines skip the early return, add the same field with the same value and return the same object. With a null manifest entry and an empty string as the ID, the present lines reach the else branch and return null, and the new lines return null from the first test. A null ID goes the same way as the empty one in both.

When the entry exists, the guard is not taken either before or after, and the method carries on to create cacheEntryJSON and write entry.ID into it. The fallback ID is not consulted by the guard in that case. The null result matters as much as the object does, because whoever calls a conversion method presumably relies on it to leave the item out, so I keep it as null and do not substitute an empty JSONObject. The summary above the channel method, which promises an object holding only fallbackID or null when that ID is also empty, stays true as written.

The signatures of the four methods stay the same, and the new method is private, so no other class has to change. The sync message handler copies the output of GenerateCurrentCacheStatusJSON into its state, so whatever reads that state probably depends on the present shape. That is a good reason to hold the text constant, field name and all, and to treat this purely as a tidy-up.

A test should go through the public report, as the conversion methods are private. A cached channel that names a scene and a manifest with no entries, and another whose cached manifest names a file with no entry, should yield an object with only "ID" for each of the three, and an empty manifest ID with no entry should yield no object at all. The null branch for channels is harder to reach that way, since the report probably starts from channels that exist, but it now shares its code with the other three.

@@ -144,19 +144,26 @@
 #region SyncUtil Private Methods - JSON
 
 		/// <summary>
+		/// Stands in for an entry that its database does not hold: an object holding only the ID
+		/// that was looked up, or null when that ID is also empty.
+		/// </summary>
+		private static JSONObject MissingEntryToCacheStateJSON(string id) {
+			if (String.IsNullOrEmpty(id)) {
+				return null;
+			}
+			JSONObject				entryJSON = new JSONObject();
+			entryJSON.AddField("ID",id);
+			return entryJSON;
+		}
+
+		/// <summary>
 		/// Builds one channel object with ID, Name, Version and LastModified, plus UnlockCode,
 		/// Manifest and Scenes when present; a null entry becomes an object holding only
 		/// fallbackID, or null when that ID is also empty.
 		/// </summary>
 		private JSONObject ChannelToCacheStateJSON(IChannelDBEntry entry,string fallbackID) {
 			if (entry == null) {
-				if (!String.IsNullOrEmpty(fallbackID)) {
-					JSONObject			entryJSON = new JSONObject();
-					entryJSON.AddField("ID",fallbackID);
-					return entryJSON;
-				} else {
-					return null;
-				}
+				return MissingEntryToCacheStateJSON(fallbackID);
 			}
 			JSONObject				cacheEntryJSON = new JSONObject();
 			cacheEntryJSON.AddField("ID",entry.ID);
@@ -198,13 +205,7 @@
 		/// </summary>
 		private JSONObject SceneToCacheStateJSON(ISceneDBEntry entry,string fallbackID) {
 			if (entry == null) {
-				if (!String.IsNullOrEmpty(fallbackID)) {
-					JSONObject			entryJSON = new JSONObject();
-					entryJSON.AddField("ID",fallbackID);
-					return entryJSON;
-				} else {
-					return null;
-				}
+				return MissingEntryToCacheStateJSON(fallbackID);
 			}
 			JSONObject				cacheEntryJSON = new JSONObject();
 			cacheEntryJSON.AddField("ID",entry.ID);
@@ -224,13 +225,7 @@
 		/// </summary>
 		private JSONObject ManifestToCacheStateJSON(IManifestDBEntry entry,string fallbackID) {
 			if (entry == null) {
-				if (!String.IsNullOrEmpty(fallbackID)) {
-					JSONObject			entryJSON = new JSONObject();
-					entryJSON.AddField("ID",fallbackID);
-					return entryJSON;
-				} else {
-					return null;
-				}
+				return MissingEntryToCacheStateJSON(fallbackID);
 			}
 			JSONObject				cacheEntryJSON = new JSONObject();
 			cacheEntryJSON.AddField("ID",entry.ID);
@@ -257,13 +252,7 @@
 		/// </summary>
 		private JSONObject ARPFileToCacheStateJSON(IARPFileDBEntry entry,string fallbackID) {
 			if (entry == null) {
-				if (!String.IsNullOrEmpty(fallbackID)) {
-					JSONObject			entryJSON = new JSONObject();
-					entryJSON.AddField("ID",fallbackID);
-					return entryJSON;
-				} else {
-					return null;
-				}
+				return MissingEntryToCacheStateJSON(fallbackID);
 			}
 			JSONObject				cacheEntryJSON = new JSONObject();
 			cacheEntryJSON.AddField("ID",entry.ID);
